Flypath always flies for ten seconds at constant speed and always shrinks its object to 0.05. A scene that adds the component can only choose the path, and it has no way to learn that the flight is over.

Let callers set the flight's length, a wait before it begins, the easing of the movement and the final uniform size, or have the object keep its own size. Also let them be told once when the flight has fully finished. Code that sets only the path must get the same flight as today.

Flypath does all its work in Start. It fills a Hashtable with the path, a linear ease, a time of 10.0F and the two path flags, passes that to iTween.MoveTo, and then calls iTween.ScaleTo with a uniform 0.05 and 10f. The only thing a caller can influence is the public paths array.

That is narrow for a component whose purpose is a staged flight. The battle scene adds it to a dragon model with AddComponent and then assigns paths, so the component is already configured from code. A shorter route, a slower departure or a model of another size would each need a change to Start itself, and that change would hit every user of the component at once.

The length is also written twice, once as 10.0F in the table and once as 10f in the scale call, and the comment above the scale call states that the two are meant to match. If the length becomes a setting, both tweens have to read the same one. Otherwise the object could land still shrinking, or reach its final size in mid-air.

The second gap is the end of the flight. Neither tween is given a completion callback, so a scene that wants to hide the model or start the next step on landing has to run its own timer with a copied ten seconds. Once the length and a delay can vary, such a copy becomes even easier to get wrong, so the notification belongs together with the settings.

I make the settings public fields beside paths, with the present values as their defaults: duration 10, startDelay 0, a linear easeType, shrink on and endScale 0.05. This follows the way paths is already supplied. Unity calls Start after AddComponent has returned, before the component's first update, so a caller that assigns fields right after adding the component is in time, exactly as it is for paths today.

A method that takes all the values and launches the flight would be the other obvious shape. I decide against it because existing code relies on Start launching by itself. I would then need to guard against two launches, or ask callers to change, for no gain over fields. The cost of fields is that values changed after Start do nothing to a flight already set up, and the class comment should say so.

The timing goes through one small helper that both option tables pass through. It adds the time, the delay and the completion message. That replaces the two separate literals with a single source, and it makes it hard to give the movement a delay while forgetting the shrink. For this the scale call has to use iTween's Hashtable form instead of the short form with a vector and a time, since the short form has no room for a delay or a callback.

One detail in that conversion matters for compatibility. The present scale call names no ease type, so it runs with whatever iTween uses by default, while the movement is explicitly linear. I leave the scale table without an ease entry and apply easeType to the movement only. Passing easeType to both would look tidy, but it would visibly alter the shrink for callers who set nothing but a path.

For the notification, hooking only the movement tween is tempting. Both tweens end at nominally the same time, but they are separate iTween instances, and the movement one is likely to finish its last update first. A callback fired from there could run while the scale has not yet reached its final value. I therefore count the tweens as they are set up and raise onArrived only when the last one has reported. Both are set up within the same Start call, so the count is complete before either can finish.

Counting also handles an object that should keep its own size. No value of endScale expresses that in general, because it sets a uniform scale and a model may start at anything, including a non-uniform one. With shrink off, the scale tween is never created, the count is one, and the movement alone triggers the landing. The object's scale is then left untouched by this component.

iTween delivers completion by sending a message to the tweened object by method name, so every component on it with a matching method would receive it. A plain name such as OnComplete would risk waking something unrelated on the model, so I pick a name specific to this class and keep it in a constant next to the counter. If another tween replaces one of these, or the object is destroyed in flight, iTween probably never sends the message, and the landing is not announced. That seems right, since the object did not complete its flight, and the comment on the callback says so.

Take a caller that sets only paths. Under the present lines it gets a ten-second linear move and a ten-second scale to 0.05. Under the new ones the tables carry a time of 10, a delay of 0 and the same target scale, so the flight is the same; onArrived is null, and the landing passes silently. A zero delay should equal leaving the option out, which is worth confirming against the iTween version in the project.

Now take a caller that wants a four-second flight after a wait of 1.5 seconds, ending at 0.2. At present it cannot ask for that and still gets ten seconds and 0.05 from the moment of Start. With duration 4, startDelay 1.5 and endScale 0.2, both tweens wait 1.5 seconds, run for 4, and the callback comes about 5.5 seconds after Start, with the object at 0.2 on all three axes.

A play-mode test should pin the defaults first: with only a path set, the object is at the last transform with scale 0.05 after ten seconds. It should then check that the callback arrives exactly once, with the component as its argument and the scale already final. A third case with shrink off should see the original scale unchanged and the callback still raised, and a fourth with a delay should see the object unmoved until the wait has passed. I leave a missing path alone, since it is passed to iTween just as it is now.

@@ -3,7 +3,7 @@
  * identifiers, package names and SDK keys grouped by the prefixes CN, ML, THAI and TW, plus login
  * path segments. It also builds a package version string from the application version. Flypath,
  * also declared here, sends its GameObject along a transform path with iTween on Start while
- * shrinking it.
+ * shrinking it. Timing, easing and final size of that flight can be set, and its end is reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,24 +127,98 @@
 }
 
 
+/// <summary>
+/// Flies its GameObject once along paths. The flight is set up in Start, so code that adds the
+/// component sets the fields straight after AddComponent; changing the flight settings later has
+/// no effect on a flight that is already set up.
+/// </summary>
 public class Flypath : MonoBehaviour
 {
     public Transform[] paths;
+
+    /// <summary>
+    /// Length of the flight in seconds, without startDelay. The shrink takes equally long.
+    /// </summary>
+    public float duration = 10f;
+
+    /// <summary>
+    /// Seconds to wait after Start before the object begins to move and shrink.
+    /// </summary>
+    public float startDelay = 0f;
+
+    /// <summary>
+    /// Easing of the movement along the path. The shrink keeps iTween's default easing.
+    /// </summary>
+    public iTween.EaseType easeType = iTween.EaseType.linear;
+
+    /// <summary>
+    /// When false the object keeps its own scale and endScale is ignored.
+    /// </summary>
+    public bool shrink = true;
+
+    /// <summary>
+    /// Uniform scale the object has when it lands.
+    /// </summary>
+    public float endScale = 0.05f;
+
+    /// <summary>
+    /// Called once when the movement and the shrink have both finished. It is not called for a
+    /// flight that is cut short, for example because the object is destroyed.
+    /// </summary>
+    public System.Action<Flypath> onArrived;
+
+    // iTween reports a finished tween by sending this message to the GameObject. The name must
+    // match the method below and should not occur on other components.
+    private const string TWEEN_DONE_MESSAGE = "OnFlypathTweenDone";
+
+    // Tweens of this flight that have not finished yet.
+    private int pendingTweens = 0;
+
     void Start()
     {
-        // iTween reads its options from this table. The object follows the paths transforms over
-        // 10 seconds at constant speed. movetopath first brings it onto the path from where it is,
+        // iTween reads its options from this table. The object follows the paths transforms with
+        // the chosen easing and timing. movetopath first brings it onto the path from where it is,
         // and orienttopath turns it to face along the path.
         Hashtable table = new Hashtable();
         table.Add("path", paths);
-        table.Add("easeType", iTween.EaseType.linear);
-        table.Add("time", 10.0F);
+        table.Add("easeType", easeType);
+        AddTiming(table);
         table.Add("movetopath", true);
         table.Add("orienttopath", true);
         iTween.MoveTo(gameObject, table);
-        // Runs alongside the move with the same 10-second length, ending at a uniform scale of
-        // 0.05.
-        iTween.ScaleTo(gameObject, new Vector3(0.05f, 0.05f, 0.05f), 10f);
+        // Runs alongside the move with the same delay and length, ending at a uniform scale of
+        // endScale. No easeType is given, so iTween's default applies.
+        if (shrink)
+        {
+            Hashtable scaleTable = new Hashtable();
+            scaleTable.Add("scale", new Vector3(endScale, endScale, endScale));
+            AddTiming(scaleTable);
+            iTween.ScaleTo(gameObject, scaleTable);
+        }
+    }
+
+    /// <summary>
+    /// Adds the options that every tween of the flight shares and counts the tween as pending.
+    /// </summary>
+    private void AddTiming(Hashtable table)
+    {
+        table.Add("time", duration);
+        table.Add("delay", startDelay);
+        table.Add("oncomplete", TWEEN_DONE_MESSAGE);
+        pendingTweens++;
+    }
+
+    /// <summary>
+    /// Receives TWEEN_DONE_MESSAGE from iTween. The two tweens need not finish in the same update,
+    /// so the landing is reported only after the last one.
+    /// </summary>
+    private void OnFlypathTweenDone()
+    {
+        pendingTweens--;
+        if (pendingTweens == 0 && onArrived != null)
+        {
+            onArrived(this);
+        }
     }
 
 }
